On the sign-up screen, a user who scans the wrong person's QR code cannot take the recommendation back: the scanned user stays attached and goes out with the registration. The view model should offer the page a bindable action that discards the scanned recommendation and returns the form to its not-scanned state. It should be available only while a recommending user is set. Everything else typed in stays.

The recommending user lives in RefferedUserId, and the label, the colour and IsNotScanned describe it to the page. Init puts all four into the start state, but it is private and belongs to construction. The constructor sets up only two commands, one to register and one to scan, so nothing bindable goes back from scanned to not scanned. The public setter accepts null, yet that alone leaves the label, the colour and the flag claiming that a code was scanned.

I want a third command next to the existing two, named DiscardRecommendingPersonCommand, whose work is to call Init again. Init already sets IsNotScanned to true, RefferedUserId to null, and the label and colour to their starting values, so repeating those assignments in a second method would only invite the two to drift apart. It touches none of the typed fields, which is what someone halfway through the form needs. The alternative of resetting inside the scan command is worse: it would drop a good recommendation whenever the user opens the scanner and backs out, and it would still give no way to register without one other than going through the scan command.

For availability I tie the command to RefferedUserId.HasValue rather than to IsNotScanned, because the id is the value that matters for the registration, while the flag is only presentation. A Command does not notice property changes by itself, so the RefferedUserId setter has to call ChangeCanExecute. The command property is an ICommand with a protected setter, so I use an as cast with a null-conditional call; a subclass that installs another kind of command then does not make the setter throw. The constructor creates the command before Init runs, so the first assignment of null already finds it in place.

Take a scanned code with Id 42. At present RefferedUserId becomes 42 and no command can bring it back to null. With the new command, CanExecute turns true at 42; executing it gives null, IsNotScanned true and the someoneRecommendedApp text, and CanExecute turns false again. On a fresh form the id is null, so a bound button is disabled from the start. The method also returns at once while IsBusy is true, so a tap during a running registration or scanner start does not change the form underneath it.

Tests should pin down that CanExecute follows the id from null to 42 and back, that discarding restores all four values, that Email and Login survive it, and that nothing changes while IsBusy is set. The comment on IsNotScanned needs to mention the new way back to true, and the constructor comment can no longer say neither command. The page still needs a button bound to the command, which is separate work. It also has to be checked there that a tap cannot land while a scan result is still being applied.

@@ -109,6 +109,8 @@
             {
                 model.RefferedUserId = value;
                 OnPropertyChanged(nameof(RefferedUserId));
+                // The discard command is available only while there is an id to discard.
+                (DiscardRecommendingPersonCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Starts true in Init, turns false after a valid scan, and is set back to true after a
-        /// successful registration.
+        /// successful registration or when the scanned recommendation is discarded.
         /// </summary>
         public bool IsNotScanned
         {
@@ -252,15 +254,23 @@
         private readonly RegistrationModel model = new RegistrationModel();
         public ICommand RegisterCommand { get; protected set; }
         public ICommand ScanQRCodeRecommendingPerson { get; protected set; }
-
-        /// <summary>
-        /// Neither command uses its parameter; Init then puts the scan label and colour into their
+        /// <summary>
+        /// Takes back a scanned recommendation; it can execute only while RefferedUserId has a
+        /// value.
+        /// </summary>
+        public ICommand DiscardRecommendingPersonCommand { get; protected set; }
+
+        /// <summary>
+        /// No command uses its parameter; Init then puts the scan label and colour into their
         /// not-scanned state.
         /// </summary>
         public RegistrationViewModel()
         {
             RegisterCommand = new Command((p) => ExecuteRegisterCommand(p));
             ScanQRCodeRecommendingPerson = new Command((p) => ExecuteScanQRCodeRecommendingPerson(p));
+            DiscardRecommendingPersonCommand = new Command(
+                (p) => ExecuteDiscardRecommendingPersonCommand(p),
+                (p) => RefferedUserId.HasValue);
             Init();
         }
 
@@ -275,6 +285,19 @@
             RefferedUserId = null;
             ScanText = GetResource("someoneRecommendedApp");
             ScanStatusColor = (Color)Application.Current.Resources["PrimaryColor"];
+        }
+
+        /// <summary>
+        /// Returns the recommendation to its start state through Init; the typed form fields keep
+        /// their values.
+        /// </summary>
+        private void ExecuteDiscardRecommendingPersonCommand(object p)
+        {
+            // Leaves the form alone while a registration or a scanner start is still running.
+            if (IsBusy)
+                return;
+
+            Init();
         }
 
         /// <summary>
